The name card window can fail to open properly on machines where looking up the computer's own host name does not work. This happens, for example, on machines that are offline or have a misconfigured resolver. If the lookup throws, or returns no addresses, the exception escapes the form's Load handler and the IP field stays empty.

The window should always open with the user name filled in. The IP field should show a usable local address, taken from an active network adapter when the lookup gives nothing. If no address exists at all, it should show a clear "unavailable" text.

Today the Load handler of MindMap_nameCard does two things in sequence. It splits the stored name card on ';' and shows the first part. Then it calls Dns.GetHostEntry(Dns.GetHostName()) and picks an address from the AddressList. The comments already state the two weak spots plainly. The lookup throws if the host name cannot be resolved, and the rest of Load then does not run. An empty AddressList makes AddressList[0] throw. Neither case is handled, so a failed or empty lookup ends with an exception leaving the Load handler. The label then keeps its empty text.

Both failures are ordinary situations for a desktop program. One is a laptop with no network. Another is a machine whose host name is not registered with any resolver. A third is a resolver that answers with an empty list. In all of them this small informational window should still work.

I want to keep the existing behaviour exactly where it works. If the lookup returns a non-loopback IPv4 address, that address stays the one shown. If it returns addresses but none match, the first address is still shown, as today. Only the two failure cases change. First, I catch SocketException around the lookup, which is what both Dns.GetHostName and Dns.GetHostEntry raise when resolution fails, and treat it as an empty list. Second, when the list is empty, I consult the machine's network adapters directly through System.Net.NetworkInformation. I take the first IPv4, non-loopback unicast address of an adapter that is up and is not the loopback adapter. If even that finds nothing, the label shows "无法获取" instead of staying blank.

I considered simply wrapping the whole Load body in a try/catch and leaving the label empty. That hides the exception, but the user still sees no address, and an adapter usually has one even when DNS does not. I also considered asking the adapters first in every case. That would change which address appears on machines where the lookup works today, so adapters are used only as a fallback. The adapter enumeration itself can raise NetworkInformationException, so I catch that and fall through to the placeholder. The address selection moves into a static helper returning the text. Load then stays a plain assignment of the two labels, and the name is set before any address work, as it is now.

Some examples. A machine whose lookup gives 192.168.1.5 and ::1 shows "192.168.1.5" both before and after. A machine where GetHostEntry throws SocketException currently gets an exception out of Load and an empty IP label. With the new lines it shows, say, "10.0.0.7" from an active Wi-Fi adapter. With every adapter down, it shows "无法获取". A lookup that returns an empty array currently hits the index-out-of-range case. Now it takes the same adapter path.

The file header says the address comes from a DNS lookup. It has to mention the adapter fallback and the placeholder. The two comments inside Load describe the throwing behaviour, and they become false. I replace them with comments that match the new flow and keep the note about resolver order. A new using for System.Net.NetworkInformation is needed. System.Net.Sockets is already imported, and it supplies both SocketException and AddressFamily.

Nothing visible to callers changes. The main window creates the form with the parameterless constructor, and that constructor and the control names stay as they are. Only the private Load logic and two new private static helpers are involved. Exceptions other than SocketException from the lookup are not caught, so unexpected failures still surface as before.

A test should pin down three cases of the address text. A resolvable host with a LAN IPv4 address gives that address. A resolver failure falls back to an adapter address. No usable address anywhere gives the placeholder text. The name label should be checked to be filled in in all three.

@@ -1,7 +1,9 @@
 /*
  * Shows a small window with the user's name and a local IP address, both filled in when the window
  * loads; its single button closes it. The name comes from the name card stored by MindMap_Stream,
- * and the address comes from a DNS lookup of this machine's host name.
+ * and the address comes from a DNS lookup of this machine's host name. When that lookup fails or
+ * returns no address, the address of an active network adapter is shown instead, and when there is
+ * none either, a placeholder text says that the address is unavailable.
  */
 namespace 心智图1._0
 {
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -112,20 +115,59 @@
             // "abc", and with no semicolon it is the whole string.
             string[] parts = nameCard.Split(separator);
             this.Name_show.Text = parts[0];
-            // This lookup throws if the host name cannot be resolved, and then the rest of Load
-            // does not run.
-            IPHostEntry local = Dns.GetHostEntry(Dns.GetHostName());
+            this.IP_show.Text = GetLocalAddressText();
+        }
+
+        private static string GetLocalAddressText()
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException)
+            {
+                // The host name cannot be resolved; the network adapters are asked below instead.
+                addresses = new IPAddress[0];
+            }
             // The first IPv4 address other than loopback is shown, otherwise the first address.
-            // Address order comes from the system's resolver. An empty list makes index 0 throw.
-            IPAddress lan = Array.Find(local.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+            // Address order comes from the system's resolver.
+            IPAddress lan = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
             if (lan != null)
             {
-                this.IP_show.Text = lan.ToString();
+                return lan.ToString();
             }
-            else
+            if (addresses.Length > 0)
             {
-                this.IP_show.Text = local.AddressList[0].ToString();
+                return addresses[0].ToString();
             }
+            IPAddress adapterAddress = FindAdapterAddress();
+            return (adapterAddress != null) ? adapterAddress.ToString() : "无法获取";
+        }
+
+        private static IPAddress FindAdapterAddress()
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if ((adapter.OperationalStatus != OperationalStatus.Up) || (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if ((info.Address.AddressFamily == AddressFamily.InterNetwork) && !IPAddress.IsLoopback(info.Address))
+                        {
+                            return info.Address;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
